If a subclass's BeforeClose throws when the user clicks the close picture, the exception escapes the click handler. The user gets the generic unhandled-exception dialog, or the application ends, and nothing explains what went wrong. The failure should instead be reported in a plain error message naming the cause, and the dialog should stay open so the user can fix the input or try again.

Today picTitleClose_Click calls BeforeClose and then this.Close with nothing around them. Subclasses override BeforeClose to copy results out of their controls, which usually means parsing text, reading files or building objects, and any of those can throw. When one does, the exception leaves a WinForms Click handler. Close is skipped, so the form stays put, but the user probably sees the framework's generic exception dialog with a stack trace. Depending on how the application handles thread exceptions, the whole program may end instead. There is no message that ties the failure to the dialog the user was closing.

I want the failure handled right where BeforeClose is called. The call is wrapped in a try/catch. On an exception, an error MessageBox is shown, owned by this form, with the exception's message after a short Chinese prefix, matching the language of the title text and comments. Then the handler returns without calling Close. I considered closing the form anyway after reporting the error. I rejected it because the comment says BeforeClose exists so results can be copied out while the controls still exist. Closing after a failed copy would silently lose the user's work. Keeping the form open also lets a subclass refuse closing on purpose by throwing with a readable message, and I document that contract on BeforeClose so subclass authors know about it.

The caption comes from lblTitle.Text, so the error box names the dialog it belongs to. If a subclass leaves the title empty, the caption falls back to "错误" so the box never has a blank title bar. The rest of the click path stays as it is. When BeforeClose returns normally, Close runs exactly as before, so subclasses that never throw behave the same. I catch Exception broadly because the handler cannot know what a subclass might throw, and any escape from here lands in the same unhelpful place. The comment above the call becomes incomplete, so I extend it to describe the new outcome.

Take an example. A subclass's BeforeClose parses a number and gets a FormatException whose message is "输入字符串的格式不正确。". Under the present lines, that exception goes up through the Click event and the form is left open with no explanation of its own. Under the new lines, the user sees an error box with the form's title as caption and the text "关闭窗口前处理数据失败：输入字符串的格式不正确。". After OK, the form is still open with the entered values intact. When BeforeClose succeeds, the outcome is unchanged and the form closes.

A test should pin down three things. A BeforeClose that throws leaves the form open and not disposed. A BeforeClose that returns normally still closes the form. The caption falls back to "错误" when lblTitle has empty text.

@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// 关闭窗体之前 (title close picture); subclasses hand their results back here.
+        /// 关闭窗体之前 (title close picture); subclasses hand their results back here. An exception
+        /// thrown here keeps the form open: its message is shown in an error box captioned with
+        /// lblTitle's text, so a subclass can throw with a readable message to refuse closing.
         /// </summary>
         protected virtual void BeforeClose()
         {
@@ -72,8 +74,20 @@
         private void picTitleClose_Click(object sender, EventArgs e)
         {
             // BeforeClose runs first so a subclass can copy results out while its controls still
-            // exist.
-            BeforeClose();
+            // exist. If it fails, the form stays open and the reason is shown, so the user can
+            // correct the input or try again instead of losing the window to an unhandled
+            // exception.
+            try
+            {
+                BeforeClose();
+            }
+            catch (Exception ex)
+            {
+                string caption = string.IsNullOrEmpty(lblTitle.Text) ? "错误" : lblTitle.Text;
+                MessageBox.Show(this, "关闭窗口前处理数据失败：" + ex.Message, caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.Close();
         }
 
